Reading a process item that is three bytes wide, or a bit inside one, fails with an ArgumentException while the reversed value is turned back into a number. The device data is fine, but the read ends without a result. Three-byte items should decode like one-, two- and four-byte ones, whose results must not change. Widths that cannot be decoded should still be refused with an ArgumentException, with a clear message.

After the bits are reversed, GetReverseData copies them into readBuffer, which has exactly as many bytes as the item, and then picks a conversion by length. One byte is taken directly and two bytes go through BitConverter.ToUInt16. Everything else falls into the last branch, BitConverter.ToUInt32. That call needs four bytes from the start index, so a three-byte item, with its three-byte buffer, makes it throw ArgumentException. The reversal itself is correct for that width; only the final conversion assumes that whatever is not one or two bytes must be four.

Take a length of 3 and the value 5. The kept bytes are 05 00 00, with bits 0 and 2 set, and the reversal moves them to bits 23 and 21. Today the conversion then throws. With a four-byte buffer the reversed bytes 00 00 A0 are followed by a zero byte, and ToUInt32 gives 10485760, which is 0xA00000, the right 24-bit mirror. For a length of 1 and the same value, the present code returns 160 from the single byte, and the padded buffer A0 00 00 00 gives 160 as well. Two bytes holding 1 give 32768 either way.

I could add a fourth branch for length 3, but the branches exist only because the buffer is cut to the item's width. If the buffer always has the size of a UInt32, the unused high bytes stay zero and one conversion serves every width, returning the same decimal strings for one, two and four bytes. This relies on little-endian byte order. Keeping the first length bytes of BitConverter.GetBytes already depends on that to get the low-order bytes, so I accept the same assumption and state it in the comment.

The single conversion has one side effect to prevent. A length of zero reaches ToUInt32 today with an empty buffer and throws; with a fixed buffer it would quietly return 0, turning a configuration mistake into a plausible reading. So I check the width before the copy and throw ArgumentException when it is below one or above the number of bytes in readValue, which is four. A width above four already fails in Array.Copy with the same exception type, because the source is too short. For both cases a caller therefore still gets an ArgumentException, and only the message differs, now naming the allowed range, except that a zero width today raises the derived ArgumentOutOfRangeException and will raise ArgumentException itself. Reading wider items would need a larger integer than UInt32 throughout, and that is a separate matter.

A test should pin the three-byte case with the value 5 giving 10485760, and a bit item on such a process item, with a set bit and a clear one. It should also hold the one-, two- and four-byte results as they are, using values whose reversal sets the top bit, and check that widths of zero and five bytes raise ArgumentException. Whether the configuration can actually produce a zero width still has to be checked, but the guard is cheap either way.

@@ -183,6 +183,14 @@
 
             byte[] buffer = new byte[length];
             byte[] readValue = BitConverter.GetBytes(data);
+
+            // The value is held in a UInt32, so only widths of 1 to 4 bytes can be reversed; a
+            // zero width would otherwise come back as a believable 0.
+            if (length < 1 || length > readValue.Length)
+            {
+                throw new ArgumentException("The process item length must be 1 to 4 bytes.");
+            }
+
             Array.Copy(readValue, buffer, length);
 
             // BitArray numbers bits from the least significant bit of byte 0 upward; the loop
@@ -199,24 +207,14 @@
                 destBits[count - i - 1] = sourceBits[i];
             }
 
-            int destCount = Math.Abs(destBits.Count / 8);
-            byte[] readBuffer = new byte[destCount];
+            // The reversed bytes fill the start of a four-byte buffer and the rest stays zero, so
+            // on a little-endian machine every width from 1 to 4 bytes is read back as one UInt32
+            // and returned as a decimal string. Example: three bytes holding 0x000001 become
+            // 0x800000.
+            byte[] readBuffer = new byte[sizeof(UInt32)];
             destBits.CopyTo(readBuffer, 0);
 
-            // The reversed bytes are read back as a byte, a UInt16 or a UInt32 according to the
-            // width, and returned as a decimal string.
-            if (length == 1)
-            {
-                result = readBuffer[0].ToString();
-            }
-            else if (length == 2)
-            {
-                result = BitConverter.ToUInt16(readBuffer, 0).ToString();
-            }
-            else
-            {
-                result = BitConverter.ToUInt32(readBuffer, 0).ToString();
-            }
+            result = BitConverter.ToUInt32(readBuffer, 0).ToString();
 
             return result;
 
